A doctor editing their profile has no way to take back changes while staying on the page. If they pick the wrong hospital, department or title, they must remember and re-enter the old values. Add an action, bindable as RevertCommand, that puts the whole form back to the last saved values and stays on the page. A newly uploaded photo must survive it. Afterwards a short message should confirm the restore and mention whether name, title, hospital or department had changed. Opening the page must show the same values as today, though bindings may now be notified of title and department at that point.

The view model already holds both halves of what an undo needs. `Init` stores the incoming object in `orignDoctor` and maps a second instance into `Doctor1`, and the comment there says edits to `Doctor1` leave `orignDoctor` as it was until a save or photo upload writes back. So the saved values sit next to the edited ones all the time. What is missing is any action that copies them back into the form.

The obvious shortcut is to run the body of `Init` again with `orignDoctor`. That almost works, but the way it fills the title is only safe once. It writes `TitleData.Code` and `TitleData.Name` into whatever object `TitleData` holds at that moment. During `Init` that is a private default object. Later, once the doctor has picked from `TitleList`, it is probably one of the list's own items.

Suppose the saved title has code "1" and name "主任医师", and the doctor has selected the list item with code "2" and name "副主任医师". Running the present assignments again would rewrite that list item to "1" and "主任医师". The list would then offer the first title twice and the second not at all. With the new lines, `TitleData` is pointed at the list item whose code is "1", and the item with code "2" keeps its own values.

That decides the shape of the work. I want one method, `ShowSavedValues`, that puts the form into the state described by `orignDoctor` by replacing objects and never by writing into existing ones. `Init` calls it after storing its argument, and the undo calls it too. Opening the page and going back to the saved state then cannot drift apart, which they would if I wrote a second, slightly different fill routine.

For the title it first looks in `TitleList` for the item with the saved code, because a selection control most likely wants an item that belongs to its own list. If the list is still null, or has no such code, it builds a fresh `DictItem` from `orignDoctor.Title` and `orignDoctor.TitleName`. During `Init` the list has normally not been loaded, so the fallback applies and the page shows the same code and name as it does now.

`Department` gets the same treatment, with a new object carrying the saved code and title. The visible difference for `Init` is that the two properties now go through their setters, so a binding that is already attached hears about the values. I regard that as harmless, since the values are the same ones. The constructor's comment, which says its defaults exist so that `Init` can fill them in place, stops being true and has to be reworded.

`Doctor1` is replaced by a new mapped copy and not reset field by field. A field-by-field reset would need a complete list of what the page and the pickers can touch, and it would go stale as soon as someone adds an input. Mapping the whole doctor covers the hospital and department values together with any free text. It also keeps the separation `Init` relies on, because the new `Doctor1` is again a distinct instance from `orignDoctor`.

`Departments` needs a word as well. It holds the last list that came back from the department picker, and its setter copies the first entry into `Doctor1`. Left alone after an undo, it would go on holding a choice the form no longer shows. I set it to null, and I do that before `Doctor1` is replaced, so the mapped copy is the last thing to determine the department. The summary on the field claims only the message handler sets it, so that text changes too.

The photo is the one thing that must not be rolled back, since an upload takes effect on the server at once. The field comment on `orignDoctor` says a new photo is written back into it, so a copy made from it carries the current picture. No special case is needed, but it deserves a test, because a later change to the upload could break it silently.

For feedback I want the message to say which parts differed, since a field may be scrolled out of sight. I considered skipping the restore when no difference is found, and decided against it. The comparison knows only name, title, hospital and department, while the page may well edit more of `Doctor1` than that. If it acted as a gate, a doctor who had changed only some other field would be refused. So the restore always runs, and the comparison merely adds detail to the text.

Take a saved name "张三" with hospital id 10, where the doctor has typed "张三丰" and picked hospital 12. Today nothing on this view model brings the old values back short of entering them again. With the new command, `Doctor1.Name` is "张三" and the hospital id is 10 again, and the toast reads "已恢复到上次保存的资料（姓名、医院）". If only an unlisted field was changed, it is restored too, and the toast is "已恢复到上次保存的资料" with no brackets.

The comparison has to run before the restore, otherwise both sides are equal and nothing is ever named. It also treats null and an empty string as the same value: a doctor who types into an empty name box and clears it again has changed nothing they would recognise. The title is read from `TitleData`, because that is where the current choice lives on the form. Hospital and department each compare both identifier and name, so a difference in either is mentioned.

The command follows the cached style, storing the instance in its own field on first use. Its work has nothing to await, so I keep it in a method that returns a finished task and let the async lambda await that. Failures are toasted, as a user action on this page should never escape as an unhandled exception. The page markup still has to bind a button to `RevertCommand`; until then nothing changes on screen. The two places that open this page pass their own `Doctor`, and an undo only reads that object, so they see no effect from it.

Tests should pin down that after changing name, title, hospital and department, the command brings all four back and leaves the passed-in doctor untouched. One should check that no item in `TitleList` has a different code or name afterwards, as that is the trap in the shortcut. Another should run the command before the title list exists and expect the saved title code and name. A last one should open the page and compare title and department with the passed doctor, to show that `Init` still gives the same values.

@@ -4,7 +4,8 @@
  * and department choices come back from picker pages as messages: OnPushed subscribes to them and
  * OnPoped removes them, and each handler writes into Doctor1 and pops back here. Saving sends
  * Doctor1 to the service, refreshes the context service's current user and writes the result back
- * into orignDoctor. Photo upload and logout also update that shared current user.
+ * into orignDoctor. Photo upload and logout also update that shared current user. Reverting drops
+ * the unsaved edits by filling the form from orignDoctor again, without leaving the page.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -29,8 +30,8 @@
     public class PersonalInfoViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set only by the department-selected message handler; its setter copies the first entry
-        /// into Doctor1.
+        /// Set by the department-selected message handler, and cleared when the form is filled from
+        /// orignDoctor; its setter copies the first entry into Doctor1.
         /// </summary>
         private List<Department> departments;
 
@@ -45,7 +46,7 @@
         private Doctor doctor1;
         /// <summary>
         /// The Doctor instance passed to Init, kept so that saved values and a new photo are
-        /// written back into the object the caller holds.
+        /// written back into the object the caller holds. It is also what a revert goes back to.
         /// </summary>
         private Doctor orignDoctor;
         /// <summary>
@@ -62,11 +63,11 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ObservableCollection<DictItem> _TitleList;
         private ICommand saveOrUpdateCommand;
+        private ICommand revertCommand;
         private ICommand loginOutCommand;
         private IMappingExpression<Doctor, Doctor> doctorMapping;
         /// <summary>
-        /// Non-null defaults let Init fill TitleData and Department in place and give bindings a
-        /// value before Init runs.
+        /// Non-null defaults give bindings a value before Init runs; Init then replaces them.
         /// </summary>
         public PersonalInfoViewModel()
         {
@@ -191,19 +192,31 @@
 
         public override void Init<TArg>(TArg arg)
         {
-            // arg must be a Doctor; any other type makes orignDoctor null and the lines below
-            // throw.
+            // arg must be a Doctor; any other type makes orignDoctor null and ShowSavedValues
+            // throws.
             orignDoctor = arg as Doctor;
+            ShowSavedValues();
+        }
+
+        /// <summary>
+        /// Fills the whole form from orignDoctor, dropping whatever was edited. Used when the page
+        /// opens and when the doctor reverts.
+        /// </summary>
+        private void ShowSavedValues()
+        {
+            // Forget the last picker result first; a null list leaves Doctor1 alone.
+            Departments = null;
 
             // Mapping Doctor to Doctor builds a new instance, so edits to Doctor1 leave
             // orignDoctor as it was until a save or photo upload writes back.
-            Doctor1 = Mapper.Map<Doctor, Doctor>(arg as Doctor);
-            // TitleData and Department are mutated rather than replaced, so their setters and
-            // change notifications do not run.
-            TitleData.Code = orignDoctor.Title;
-            TitleData.Name = orignDoctor.TitleName;
-            Department.Code = orignDoctor.DepartmentCode;
-            Department.Title = orignDoctor.DepartmentName;
+            Doctor1 = Mapper.Map<Doctor, Doctor>(orignDoctor);
+
+            // TitleData may be an item of TitleList by now, so it is replaced and never written
+            // into; otherwise the list itself would change. Before the list has loaded, or when it
+            // lacks the code, a separate item carries the saved title.
+            var savedTitle = TitleList == null ? null : TitleList.FirstOrDefault(t => t.Code == orignDoctor.Title);
+            TitleData = savedTitle ?? new DictItem { Code = orignDoctor.Title, Name = orignDoctor.TitleName };
+            Department = new Department { Code = orignDoctor.DepartmentCode, Title = orignDoctor.DepartmentName };
         }
         public override async void OnViewAppearing()
         {
@@ -440,6 +453,75 @@
             }
         }
 
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Created once and cached; 1000 is the same value the save command passes.
+                return revertCommand ?? (revertCommand = new Command(async t =>
+                {
+                    await RevertChanges();
+                }, 1000));
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back to the last saved values and stays on the page.
+        /// </summary>
+        private Task RevertChanges()
+        {
+            try
+            {
+                // Compared before the restore, while the edits are still there to be found.
+                var sections = GetChangedSections();
+                ShowSavedValues();
+
+                var message = "已恢复到上次保存的资料";
+                if (sections.Count > 0)
+                    message += "（" + string.Join("、", sections) + "）";
+                DialogService.Toast(message);
+            }
+            catch (Exception e)
+            {
+                DialogService.Toast(e.Message);
+            }
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Names the main parts of the form that differ from orignDoctor. This only words the
+        /// message: other edited fields are restored as well, just not named.
+        /// </summary>
+        private List<string> GetChangedSections()
+        {
+            var sections = new List<string>();
+            if (!IsSameValue(Doctor1.Name, orignDoctor.Name))
+                sections.Add("姓名");
+
+            // The chosen title lives in TitleData; Doctor1.Title is only set when saving.
+            var titleCode = TitleData == null ? null : TitleData.Code;
+            if (!IsSameValue(titleCode, orignDoctor.Title))
+                sections.Add("职称");
+
+            if (!IsSameValue(Doctor1.HospitalId, orignDoctor.HospitalId)
+                || !IsSameValue(Doctor1.HospitalName, orignDoctor.HospitalName))
+                sections.Add("医院");
+
+            if (!IsSameValue(Doctor1.DepartmentCode, orignDoctor.DepartmentCode)
+                || !IsSameValue(Doctor1.DepartmentName, orignDoctor.DepartmentName))
+                sections.Add("科室");
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Null and an empty string count as equal, so a box typed into and cleared is no change.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            return object.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
         public ICommand LoginOutCommand
         {
             get
